When creating a project screenshot fails but an older PNG is already at the target path, the result still gives that old file's size and pixel dimensions as if they belonged to the failed attempt. The HTML smoke check has a similar gap: after a failed render it inspects whatever page file is on disk without saying that the file may be outdated. Clients can take old output for new. A failed screenshot should report no size or dimensions for such a file, and both tools should warn about it. The old files must stay untouched, and successful runs must report what they do today.

After the screenshot attempt, the present code refreshes `targetPngFile` and immediately calls `ReadImageDimensions` on it, whatever happened before. `success` is then worked out from `errorMessage == null && targetPngFile.Exists`, so a caught failure does give `success=false`. But `SizeBytes` looks only at `targetPngFile.Exists`, and the width and height come from whatever image is at that path. The cause is that "a file exists there" is treated as "this call wrote the file".

The two differ when a caller allows an existing target to be overwritten and the engine then fails before the new image is in place. Take an old PNG of 1280 by 960 pixels and 48000 bytes. Under the present lines the failed result carries `Exists` true, `SizeBytes` 48000, and presumably 1280 and 960 as read from the old image. Those numbers look plausible for a fresh capture, which makes them worse than no numbers. Under the new lines the same run gives `Exists` true and null for `SizeBytes`, `Width` and `Height`, with a warning that names the path.

I don't need a separate flag for whether the copy succeeded. `errorMessage` is already the record of a caught failure, since `success` relies on it in exactly that way, so `errorMessage != null && targetPngFile.Exists` describes the leftover case. The condition also fits a copy that breaks off halfway: the file is then neither the old image nor a complete new one, and its size means nothing. That is why the warning says the call did not successfully write the file, and does not claim that it is old.

Deleting the existing target before rendering would also remove the ambiguity, but it would cost the user a good screenshot each time the engine is missing or a render fails. I would rather keep the file and describe it honestly. I also leave `Exists` as the plain state on disk. Turning it into false while a file sits at `PngFilePath` would be a new inaccuracy, and the warning together with `success=false` already tells a client how to read it.

When nothing exists at the target path, I want no change at all. `ReadImageDimensions` receives the warnings list, so it may well add its own message for a missing file. For that reason I skip the call only in the leftover case and not after every failure. With a failed attempt and an empty target path, the new condition is false, the call still happens, and `SizeBytes` is null as before. With a successful attempt `errorMessage` is null, so the size and dimensions are read as they are now.

The smoke check has the same weakness in a milder form. It warns when the expected HTML file is missing, but when rendering failed and a file is there, nothing at this point says that the inspected HTML may predate the call. The heading and reference findings are still useful for diagnosis, so I keep them and add a warning in the branch where the file exists and `buildException` is set. I word it as a possibility, because a render can fail after it has already written the page. When the file is missing, only the existing warning appears.

Callers see two things: an extra warning in each tool's failure case, and null where a failed screenshot used to give an old file's numbers. `Width` and `Height` are already filled from nullable values and `SizeBytes` is already null for a missing file, so the result keeps its shape. The background jobs call the same two methods and so get the same behaviour. Another part of the program also takes a screenshot through `CreateProjectScreenshot`; it still has to be checked that it does not use the dimensions after a failure, though that is unlikely.

A test should place a small PNG at the target, allow overwriting and make the engine fail, then assert that `Exists` is true, that the three values are null, that the warning is present and that the file's bytes are unchanged. A second test should use an empty target path and expect no leftover warning. For the smoke check, a failing render with an existing page file should give the new warning, and a successful render should not.

@@ -165,6 +165,13 @@
             {
                 warnings.Add("Die erwartete HTML-Datei wurde nicht gefunden: " + htmlFile.FullName);
             }
+            else if (buildException != null)
+            {
+                // The render failed but a file is there, so the findings may describe the output
+                // of an earlier run. It is only a possibility, because a render can also fail
+                // after it has written the page.
+                warnings.Add("Das Rendern ist fehlgeschlagen; die geprüfte HTML-Datei kann aus einem früheren Lauf stammen und muss nicht dem aktuellen Projektstand entsprechen: " + htmlFile.FullName);
+            }
 
             if (missingReferenceCount > 0)
             {
@@ -257,7 +264,9 @@
     /// <summary>
     /// Renders the page (when allowed), has the external engine capture it as a PNG and copies the
     /// image to the target path. It then reads the image's dimensions. success requires that no
-    /// exception was caught and that the target PNG exists afterwards.
+    /// exception was caught and that the target PNG exists afterwards. If the attempt fails while
+    /// a file exists at the target path, that file is kept and reported with a warning, but
+    /// without size and dimensions.
     /// </summary>
     public async Task<ProjectScreenshotResult> CreateProjectScreenshot(
         string projectPath,
@@ -403,7 +412,21 @@
             // Refresh makes Exists and Length reflect the copy above and not the state cached when
             // targetPngFile was resolved.
             targetPngFile.Refresh();
-            (int? pngWidth, int? pngHeight) = ReadImageDimensions(targetPngFile, warnings);
+            // With overwriteExisting=true an older PNG can still be at the target path after a
+            // failed attempt, and a copy that broke off can leave an incomplete one. Neither is
+            // the result of this call, so its size and dimensions must not be reported as such.
+            bool pngIsLeftover = errorMessage != null && targetPngFile.Exists;
+            int? pngWidth = null;
+            int? pngHeight = null;
+            if (pngIsLeftover)
+            {
+                warnings.Add("Die PNG-Datei unter dem Zielpfad wurde von diesem Aufruf nicht erfolgreich geschrieben; Größe und Abmessungen werden deshalb nicht ausgegeben: " + targetPngFile.FullName);
+            }
+            else
+            {
+                (pngWidth, pngHeight) = ReadImageDimensions(targetPngFile, warnings);
+            }
+
             DateTime finished = DateTime.UtcNow;
             stopwatch.Stop();
             bool success = errorMessage == null && targetPngFile.Exists;
@@ -450,7 +473,9 @@
                 false);
 
             // Width and Height come from the written PNG, while BrowserWidth and BrowserHeight
-            // echo the requested viewport, so the two pairs can differ.
+            // echo the requested viewport, so the two pairs can differ. Exists is the plain state
+            // on disk and stays true for a leftover file, while SizeBytes, Width and Height are
+            // null in that case.
             return new ProjectScreenshotResult(
                 tool,
                 BuildProjectInfo(project, resolvedProjectPath),
@@ -464,7 +489,7 @@
                     SourceHtmlFilePath: sourceHtmlFile.FullName,
                     PngFilePath: targetPngFile.FullName,
                     Exists: targetPngFile.Exists,
-                    SizeBytes: targetPngFile.Exists ? targetPngFile.Length : null,
+                    SizeBytes: targetPngFile.Exists && !pngIsLeftover ? targetPngFile.Length : null,
                     Width: pngWidth,
                     Height: pngHeight,
                     BrowserWidth: browserWidth,
